The transaction tests check what reaches the ERP too loosely. The rental and old-submit tests would still pass if an inspection were queued twice. The test without the rent-ready setting only adds up two transactions. Refused old submits, declined orders and orders without a job code are judged by the answer alone. Every submit and service order test should pin how many rows its action leaves in the ERP, per transaction or unit, and two transactions on one unit should each get their own inspection. No existing check may be lost.

These tests exist to show what passes from a forms transaction into the ERP, and the weak spot is how they look at the result. Several of them read a concatenated string through InErp, which hands the SQL to AppFixture.Scalar. A scalar read most likely returns the first value of the first row and ignores the rest, so such an assertion says that a matching row exists, not that it is the only one.

The rental test shows this clearly. It submits transaction 81003 and compares Origin, OrderNumber and RentReady with "3|RC5001|1". Suppose the service queued that inspection twice. The query would find two identical rows, the scalar would still be "3|RC5001|1", and the test would pass. With a count taken first, the same fault gives 2 where 1 is expected, and the test fails on the line that describes the problem.

The test that renames DisableRentReadyOnActivity has a different hole. It counts rows whose TransactionNumber is in ('81011', '81012') and expects 2. If the new submit queued two rows and the old submit queued none, the sum would still be 2. Asking for each transaction separately gives 2 and 0 in that case, and the first comparison already fails. The comment there says both submits must queue their inspection, so checking them one by one is what it has meant all along.

The old submit is the third case. Its test repeats the call for 81005 and expects false, then tries the unit NOPE for 81006 and expects false again. Neither answer is compared with the queue. An endpoint that writes a row and then answers false would go unnoticed, although the test's name is about writing straight into the ERP. The newer endpoint's test for an unknown unit already looks for 0 rows, so the old one deserves the same treatment.

Service orders have the same gap. The test for 81007 is named for an order created once, yet it only looks up the order by its returned number, so a second order beside it stays unseen. The declined case for 81009 says in its comment that no order is created, but checks only that ServiceOrderNumber is null. The empty job code case for 81010 checks the message and the null number. In both, a row could be left behind without a number being reported.

I want the uniqueness check to be hard to forget, so I put it inside the read itself. QueuedInspection takes a transaction id and the columns wanted, asserts that exactly one inspection is queued under that id, and only then returns the columns joined by '|'. The alternative is to add a separate count after each existing query, but that leaves every future test free to omit it, and it repeats the long join once more each time.

QueuedInspection always joins the queue row to Equipment by Company and UnitNo, as the rental and old-submit queries do now. That lets a test ask for RentReady alongside the queue's own columns. It also means a queued inspection whose unit does not match any equipment yields nothing and fails the comparison, which is a reasonable demand. The count runs on InspectionQueue alone, so the join cannot hide or multiply rows there. For transactions that must leave nothing, InspectionCount is used directly.

For service orders a fixed total would be wrong. The databases are shared and other tests may create orders for the same units, so an absolute number would depend on what ran before. I take the number of orders for the unit immediately before the call and compare afterwards: one more for the accepted order on U1007, unchanged for the two cases on U1001. The App collection should keep its tests from running side by side, so nothing should slip in between the two reads.

The submit bodies need tidying at the same time. Each one spells out company C01, office EO01 and meter sequence 1 next to the few values that matter, and I am about to need more of them. Submission takes the transaction id, unit, activity and meter reading and fills in the rest. It sends RentalContractNo and RentalPosNo only when a contract is given, because the current non-rental bodies omit those fields altogether, and an empty string might not be treated the same way as an absent field.

Returning a JObject from Submission is safe with Call. Call passes whatever it gets through JObject.FromObject, which produces a new object even when it is given a JObject, and then sets TenantCode and EmployeeCode on that copy. The body reused for the repeated submits of 81002 and 81005 is therefore not altered between calls, just as the anonymous objects are not altered today.

There is also a property that nothing states directly: the refusal to queue twice belongs to the transaction, not to the unit. The repeat of 81002 is answered with "The inspection was submitted already", and a service that keyed this on the unit would satisfy that test as well. So I add a case with 81013 and 81014, both on U1001. Neither may have an inspection before its submit, submitting the first must not queue the second, and at the end each has exactly one.

I choose the meter readings for that case from values U1001 already gets here, 1300 and 1350, to avoid introducing a reading that the service might treat differently. That two submits for one unit are both accepted is probably already relied on, since 81002 and 81011 both use U1001, but the second of those runs with a setting renamed. This is the assumption to confirm when the test first runs.

Some limits I keep on purpose. I do not assert Origin for 81011 and 81012, because the current test says nothing about it when the setting is absent; I check company and unit, which come from the request. I do not send CreateServiceOrder twice for the same transaction either, since the answer it should give is not established here. For 81002 I add the unit to the compared values, so "6|2" becomes "6|2|U1001".

Every present expectation survives. The repeat of 81002 keeps its Result and Message checks, and the final count of one is now contained in a second full read, which also shows that the repeat leaves the row as it was. The refusal of an unknown unit by the old submit moves into a test of its own, so that a failure there is not masked by one in the normal path. If any of the stricter checks does fail, that points to a real leftover row in the ERP and should be settled in the service, not by loosening the test.

@@ -5,6 +5,10 @@
  * InErp queries the eXtend database to show what reached the ERP. Each test uses its own
  * transaction ids in the 81000 range, and settings changed through EquipmentApi are restored in
  * finally blocks because other tests share these databases.
+ *
+ * Submission builds the body that both submit endpoints take. QueuedInspection, InspectionCount
+ * and ServiceOrderCount pin how many rows an action leaves in the ERP, because an answer alone
+ * does not show a row that was written twice or should not be there.
  */
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -42,6 +46,43 @@
 
         static object InErp(string sql) => AppFixture.Scalar(sql, "eXtend");
 
+        /// <summary>
+        /// The body of SubmitActivityInERP and SubmitActivityInERP_old. The contract fields are
+        /// present only when a rental contract is given, which brings position "10" with it.
+        /// </summary>
+        static JObject Submission(string id, string unit, int activity, string meterReading, string rentalContract = "")
+        {
+            var body = JObject.FromObject(new
+            {
+                UnitNo = unit, Company = "C01", ActivityNo = activity.ToString(), TransactionID = id,
+                AppCurrentOffice = "EO01", MeterReading = meterReading, MeterSequence = "1"
+            });
+            if (rentalContract != "")
+            {
+                body["RentalContractNo"] = rentalContract;
+                body["RentalPosNo"] = "10";
+            }
+            return body;
+        }
+
+        static long InspectionCount(string id) =>
+            Convert.ToInt64(InErp($"SELECT COUNT(*) FROM InspectionQueue WHERE TransactionNumber = '{id}'"));
+
+        static long ServiceOrderCount(string unit) =>
+            Convert.ToInt64(InErp($"SELECT COUNT(*) FROM ServiceOrder WHERE UnitNo = '{unit}'"));
+
+        /// <summary>
+        /// Checks that the transaction has exactly one queued inspection and gives the asked
+        /// columns of it, joined by '|'. Prefix q is the queue row and e is its equipment. Ask for
+        /// two columns or more.
+        /// </summary>
+        static string QueuedInspection(string id, params string[] columns)
+        {
+            Assert.Equal(1L, InspectionCount(id));
+            string list = string.Join(", '|', ", columns);
+            return (string)InErp($"SELECT CONCAT({list}) FROM InspectionQueue q JOIN Equipment e ON e.Company = q.Company AND e.UnitNo = q.UnitNo WHERE q.TransactionNumber = '{id}'");
+        }
+
         [Fact]
         public async Task FormsTransactionIsCreatedThenUpdatedWithItsActivityFunctions()
         {
@@ -59,15 +100,33 @@
         public async Task SubmitCreatesTheInspectionInTheErpOnce()
         {
             await SetTransaction("81002", "U1001", 2);
-            var submit = new { UnitNo = "U1001", Company = "C01", ActivityNo = "2", TransactionID = "81002", AppCurrentOffice = "EO01", MeterReading = "1300", MeterSequence = "1" };
+            var submit = Submission("81002", "U1001", 2, "1300");
             // The first submit queues one ERP inspection with Origin 6 and Type 2. The second
             // submit still answers Result true, but it carries a message and adds no row.
             Assert.True((bool)(await Call("SubmitActivityInERP", submit))["Result"]);
-            Assert.Equal("6|2", (string)InErp("SELECT CONCAT(Origin, '|', Type) FROM InspectionQueue WHERE TransactionNumber = '81002'"));
+            Assert.Equal("6|2|U1001", QueuedInspection("81002", "q.Origin", "q.Type", "q.UnitNo"));
             var again = await Call("SubmitActivityInERP", submit);
             Assert.True((bool)again["Result"]);
             Assert.Equal("The inspection was submitted already", (string)again["Message"]);
-            Assert.Equal(1L, Convert.ToInt64(InErp("SELECT COUNT(*) FROM InspectionQueue WHERE TransactionNumber = '81002'")));
+            Assert.Equal("6|2|U1001", QueuedInspection("81002", "q.Origin", "q.Type", "q.UnitNo"));
+        }
+
+        [Fact]
+        public async Task TransactionsOnOneUnitEachQueueTheirOwnInspection()
+        {
+            await SetTransaction("81013", "U1001", 2);
+            await SetTransaction("81014", "U1001", 2);
+            // Setting a transaction queues nothing by itself.
+            Assert.Equal(0L, InspectionCount("81013"));
+            Assert.Equal(0L, InspectionCount("81014"));
+
+            // An inspection counts as submitted per transaction, not per unit, so the first submit
+            // neither queues nor blocks the second.
+            Assert.True((bool)(await Call("SubmitActivityInERP", Submission("81013", "U1001", 2, "1300")))["Result"]);
+            Assert.Equal(0L, InspectionCount("81014"));
+            Assert.True((bool)(await Call("SubmitActivityInERP", Submission("81014", "U1001", 2, "1350")))["Result"]);
+            Assert.Equal("C01|U1001", QueuedInspection("81013", "q.Company", "q.UnitNo"));
+            Assert.Equal("C01|U1001", QueuedInspection("81014", "q.Company", "q.UnitNo"));
         }
 
         [Fact]
@@ -79,10 +138,12 @@
             try
             {
                 await SetTransaction("81011", "U1001", 2);
-                Assert.True((bool)(await Call("SubmitActivityInERP", new { UnitNo = "U1001", Company = "C01", ActivityNo = "2", TransactionID = "81011", AppCurrentOffice = "EO01", MeterReading = "1350", MeterSequence = "1" }))["Result"]);
+                Assert.True((bool)(await Call("SubmitActivityInERP", Submission("81011", "U1001", 2, "1350")))["Result"]);
                 // SubmitActivityInERP_old answers a bare boolean instead of an object with Result.
-                Assert.True((bool)await Call("SubmitActivityInERP_old", new { UnitNo = "U1006", Company = "C01", ActivityNo = "4", TransactionID = "81012", AppCurrentOffice = "EO01", MeterReading = "15", MeterSequence = "1" }));
-                Assert.Equal(2L, Convert.ToInt64(InErp("SELECT COUNT(*) FROM InspectionQueue WHERE TransactionNumber IN ('81011', '81012')")));
+                Assert.True((bool)await Call("SubmitActivityInERP_old", Submission("81012", "U1006", 4, "15")));
+                // Each is checked on its own, so that a doubled row cannot make up for a missing one.
+                Assert.Equal("C01|U1001", QueuedInspection("81011", "q.Company", "q.UnitNo"));
+                Assert.Equal("C01|U1006", QueuedInspection("81012", "q.Company", "q.UnitNo"));
             }
             finally
             {
@@ -94,31 +155,38 @@
         public async Task SubmitOfARentalUnitCarriesItsContract()
         {
             await SetTransaction("81003", "U1003", 1, "RC5001");
-            var result = await Call("SubmitActivityInERP", new { UnitNo = "U1003", Company = "C01", ActivityNo = "1", TransactionID = "81003", AppCurrentOffice = "EO01", MeterReading = "420", MeterSequence = "1", RentalContractNo = "RC5001", RentalPosNo = "10" });
+            var result = await Call("SubmitActivityInERP", Submission("81003", "U1003", 1, "420", "RC5001"));
             Assert.True((bool)result["Result"]);
-            // A rental submit queues Origin 3 with the contract number as OrderNumber and sets the
-            // equipment's RentReady to 1.
-            Assert.Equal("3|RC5001|1", (string)InErp("SELECT CONCAT(q.Origin, '|', q.OrderNumber, '|', e.RentReady) FROM InspectionQueue q JOIN Equipment e ON e.Company = q.Company AND e.UnitNo = q.UnitNo WHERE q.TransactionNumber = '81003'"));
+            // A rental submit queues one inspection of Origin 3 with the contract number as
+            // OrderNumber and sets the equipment's RentReady to 1.
+            Assert.Equal("3|RC5001|1", QueuedInspection("81003", "q.Origin", "q.OrderNumber", "e.RentReady"));
         }
 
         [Fact]
         public async Task SubmitOfAnUnknownUnitIsRefused()
         {
-            var result = await Call("SubmitActivityInERP", new { UnitNo = "NOPE", Company = "C01", ActivityNo = "2", TransactionID = "81004", AppCurrentOffice = "EO01", MeterReading = "1", MeterSequence = "1" });
+            var result = await Call("SubmitActivityInERP", Submission("81004", "NOPE", 2, "1"));
             Assert.False((bool)result["Result"]);
-            Assert.Equal(0L, Convert.ToInt64(InErp("SELECT COUNT(*) FROM InspectionQueue WHERE TransactionNumber = '81004'")));
+            Assert.Equal(0L, InspectionCount("81004"));
         }
 
         [Fact]
         public async Task OldSubmitWritesTheInspectionStraightIntoTheErp()
         {
-            var submit = new { UnitNo = "U1006", Company = "C01", ActivityNo = "4", TransactionID = "81005", AppCurrentOffice = "EO01", MeterReading = "10", MeterSequence = "1" };
+            var submit = Submission("81005", "U1006", 4, "10");
             Assert.True((bool)await Call("SubmitActivityInERP_old", submit));
-            // The old submit queues Origin 6 and sets RentReady to 2. Repeating it answers false,
-            // and so does an unknown unit.
-            Assert.Equal("6|2", (string)InErp("SELECT CONCAT(q.Origin, '|', e.RentReady) FROM InspectionQueue q JOIN Equipment e ON e.Company = q.Company AND e.UnitNo = q.UnitNo WHERE q.TransactionNumber = '81005'"));
+            // The old submit queues Origin 6 and sets RentReady to 2. Repeating it answers false
+            // and leaves the one inspection as it was.
+            Assert.Equal("6|2", QueuedInspection("81005", "q.Origin", "e.RentReady"));
             Assert.False((bool)await Call("SubmitActivityInERP_old", submit));
-            Assert.False((bool)await Call("SubmitActivityInERP_old", new { UnitNo = "NOPE", Company = "C01", ActivityNo = "4", TransactionID = "81006", AppCurrentOffice = "EO01", MeterReading = "1", MeterSequence = "1" }));
+            Assert.Equal("6|2", QueuedInspection("81005", "q.Origin", "e.RentReady"));
+        }
+
+        [Fact]
+        public async Task OldSubmitOfAnUnknownUnitIsRefused()
+        {
+            Assert.False((bool)await Call("SubmitActivityInERP_old", Submission("81006", "NOPE", 4, "1")));
+            Assert.Equal(0L, InspectionCount("81006"));
         }
 
         [Fact]
@@ -130,7 +198,10 @@
             Assert.Null(await Call("CheckServiceOrderHistory", ask));
             Assert.False((bool)(await Call("IsServiceOrderExist", ask))["IsExist"]);
 
+            // Other tests may leave orders on the unit, so the count is compared with the one before.
+            long before = ServiceOrderCount("U1007");
             var order = await Call("CreateServiceOrder", new { TransactionId = "81007", UserName = "admin", UserAction = "yes" });
+            Assert.Equal(before + 1, ServiceOrderCount("U1007"));
             string number = (string)order["ServiceOrderNumber"];
             // The order number goes into the SQL unquoted, so it is compared as a number. Job code
             // 202 is stored as the order's non-chargeable job code.
@@ -143,6 +214,8 @@
             var next = await Call("IsServiceOrderExist", new { TransactionId = "81008", UnitNo = "U1007", Company = "C01", ActivityNo = "2", Culture = "en-US" });
             Assert.True((bool)next["IsExist"]);
             Assert.Equal(number, (string)next["WorkOrder"]);
+            // Asking about the order does not create another one.
+            Assert.Equal(before + 1, ServiceOrderCount("U1007"));
         }
 
         [Fact]
@@ -154,7 +227,9 @@
             EquipmentApi.Setting("C01_inspection_ChargeableJobCodeId", "");
             try
             {
+                long before = ServiceOrderCount("U1001");
                 var order = await Call("CreateServiceOrder", new { TransactionId = "81010", UserName = "admin", UserAction = "yes" });
+                Assert.Equal(before, ServiceOrderCount("U1001"));
                 Assert.Equal("No job code is set for Inspection", (string)order["ServiceOrderMessage"]);
                 Assert.Null((string)order["ServiceOrderNumber"]);
             }
@@ -170,7 +245,9 @@
             await SetTransaction("81009", "U1001", 2);
             // Declining records a history entry with UserAction "no" and IsSuccess false but
             // creates no order. The history is looked up per unit, so U1006 finds nothing.
+            long before = ServiceOrderCount("U1001");
             var order = await Call("CreateServiceOrder", new { TransactionId = "81009", UserName = "admin", UserAction = "no" });
+            Assert.Equal(before, ServiceOrderCount("U1001"));
             Assert.Null((string)order["ServiceOrderNumber"]);
             var history = await Call("CheckServiceOrderHistory", new { TransactionId = "81009", UnitNo = "U1001", Company = "C01", ActivityNo = "2" });
             Assert.Equal("no", (string)history["UserAction"]);
